A condition/result pair starts with the same placeholder in both parts, but once it exists nothing on it says whether a part has been filled in or is still untouched. Code that needs to know has to compare the text with the placeholder itself, and a half-finished rule looks like a finished one. The pair should report this for each part and for the whole, and allow one part or both to be put back to the starting state, including through a property editor's own reset command. Saved text and existing loading behaviour must stay exactly as they are.

The constructor writes cInterrogation into both FSi and FAlors, so a new pair has a clear starting state: nobody has said anything yet about the condition or the result. That knowledge is used once and then lost. The setters store whatever they receive, and the pair offers no way to ask whether a part has moved away from its starting value.

This matters because a rule is only useful when both halves mean something. Take a pair whose Si is set to "A" while Alors is left alone. Today FSi holds "A", FAlors holds the placeholder, and a consumer reading the two strings sees two ordinary texts. Unless that consumer knows about the constant and compares against it, the placeholder can be taken for a genuine result. The class that assigns the placeholder should be the one to recognise it.

I want three questions answered by the pair: is the condition filled in, is the result filled in, and are both. SiRenseigne and AlorsRenseigne each compare their field with cInterrogation, and Complet combines them. For the pair above, SiRenseigne gives true, AlorsRenseigne gives false and Complet gives false. Setting Alors to "B" turns the last two to true, and a new pair answers false to all three.

The obvious alternative is a pair of boolean flags raised in the setters. I reject it because FSi and FAlors are internal fields and are also written outside the setters: Clone copies straight into them and ChargerViaCommentaire assigns them from the parsed text. Every such write would have to maintain a flag, and a forgotten one would leave the pair lying about itself. Computing the answer from the current text cannot drift. It also means Clone needs no work, since copying the two strings copies the state with them.

The empty string is the case that needs a decision. Loading a text without one of the keys leaves that part empty, which the comment on ChargerViaCommentaire already states. I count an empty part as filled in. A rule that turns "A" into nothing is reasonable, and a string list of this kind probably drops an entry whose value is set to empty, so a missing key is probably how a deliberately empty part looks once saved. Treating empty as untouched would flag such rules as unfinished after every reload.

Concretely, a text carrying only the cCLeSi entry with "A" gives FSi "A" and FAlors "" today, and it gives the same afterwards. What is new is that Complet then answers true. I extend the comment there so the choice is written down next to the behaviour that makes it matter. A null assigned through a setter also differs from the placeholder and so counts as filled in; I leave that alone, because the question asked is only whether the starting value is still there.

Saved text needs no new key. Commentaire writes both fields under their keys, the placeholder included, so an untouched part travels as its placeholder text and is recognised again after loading, provided the comma text returns what it was given. The owning list creates a pair with the parameterless constructor and then calls ChargerViaCommentaire on each of its strings; that sequence keeps working and yields the same Si and Alors. Recording a separate marker in the text would alter a stored format for information that is already there.

There is one limit I accept. A user who really types the placeholder as a condition or a result cannot be told apart from one who typed nothing. Any answer based on the text has that limit, and so does the saved form, since the text has no other trace of the difference. Giving the placeholder that single meaning seems right to me.

The way back is the other half. ResetSi and ResetAlors each restore one part, and Reinitialiser calls both. The constructor then goes through Reinitialiser, so the starting state is defined in the same place that restores it and the two cannot diverge. None of these methods is virtual, so calling them during construction carries no risk, and a new pair still ends up with cInterrogation in both fields.

The names of the two single-part methods are deliberate. Si and Alors are marked Browsable, so they are probably edited in a property grid, and the component model looks for a Reset method and a ShouldSerialize method named after each property. With both in place, the grid offers its reset command only when a part has left the placeholder, and stops emphasising values that are still at their start. A DefaultValue attribute would require cInterrogation to be a compile-time constant, which I would have to check first, and it would still not give calling code a reset.

I keep the ShouldSerialize methods private. The component model finds them regardless of visibility, while the XML serializer honours only public ones, so a private method cannot make some other serialization start omitting a part. They look unused to a reader, so the first one carries a comment saying who calls it. The three new properties are marked Browsable(false), because a read-only yes or no has no place among the values a user edits.

A test should pin down the new pair answering false three times, each part changing independently, and the empty result loaded from a text with a missing key counting as filled in. It should also check that a half-filled pair keeps its answers through Commentaire and ChargerViaCommentaire, and that Reinitialiser produces the same text as a new pair. A last check through TypeDescriptor, confirming that CanResetValue on Si is false at first and true after an assignment, would protect the methods found by name from being renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * One condition/result pair of a conditional transformation, with both parts starting as the same
  * placeholder constant. It can copy itself and round-trip through a two-key comma text string.
+ * It also tells which parts still hold that placeholder and can put them back to it.
  */
 namespace mrAssistantTransfo
 {
@@ -18,8 +19,7 @@
         /// </summary>
         public TmrSiAlors()
         {
-            this.FSi = mrConstante.Units.mrConstante.cInterrogation;
-            this.FAlors = mrConstante.Units.mrConstante.cInterrogation;
+            this.Reinitialiser();
         }
 
         /// <summary>
@@ -33,6 +33,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// Puts both parts back to the placeholder, the state of a pair nobody has filled in yet.
+        /// </summary>
+        public void Reinitialiser()
+        {
+            this.ResetSi();
+            this.ResetAlors();
+        }
+
         public void Liberer()
         {
             this.Free();
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Produces two key=value entries as comma text; the owning list nests this whole string as
-        /// one of its own entries.
+        /// one of its own entries. A part that still holds the placeholder is written like any
+        /// other value, so it is recognised as not filled in after loading.
         /// </summary>
         public string Commentaire()
         {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// A key missing from the text leaves the matching part empty rather than keeping its
-        /// previous value.
+        /// previous value. Such an empty part counts as filled in: only the placeholder marks a
+        /// part as untouched.
         /// </summary>
         public void ChargerViaCommentaire(string aCommentaire)
         {
@@ -82,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// False while the condition is still the placeholder.
+        /// </summary>
+        [Browsable(false)]
+        public bool SiRenseigne
+        {
+            get
+            {
+                return this.FSi != mrConstante.Units.mrConstante.cInterrogation;
+            }
+        }
+
+        public void ResetSi()
+        {
+            this.FSi = mrConstante.Units.mrConstante.cInterrogation;
+        }
+
+        /// <summary>
+        /// Called by name by the component model, together with ResetSi, to offer a reset in a
+        /// property editor. The same holds for the two methods of Alors.
+        /// </summary>
+        private bool ShouldSerializeSi()
+        {
+            return this.SiRenseigne;
+        }
+
         [Browsable(true)]
         public string Alors
         {
@@ -96,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// False while the result is still the placeholder.
+        /// </summary>
+        [Browsable(false)]
+        public bool AlorsRenseigne
+        {
+            get
+            {
+                return this.FAlors != mrConstante.Units.mrConstante.cInterrogation;
+            }
+        }
+
+        public void ResetAlors()
+        {
+            this.FAlors = mrConstante.Units.mrConstante.cInterrogation;
+        }
+
+        private bool ShouldSerializeAlors()
+        {
+            return this.AlorsRenseigne;
+        }
+
+        /// <summary>
+        /// True once neither part is the placeholder any more.
+        /// </summary>
+        [Browsable(false)]
+        public bool Complet
+        {
+            get
+            {
+                return this.SiRenseigne && this.AlorsRenseigne;
+            }
+        }
+
         public void Free()
         {
             Elrevia.Delphi.TObjectHelper.Free(this);
